Resetting the game while a Didgery summon is under way only hides the notification. The summon itself carries on: IsSummoning stays true, the board stays held, and later the summon still plays, sets off the holy explosion and adds one to the stats, all in a game that never earned it. A reset should end the summon at once, whether it is still waiting to begin or already playing. Afterwards IsSummoning is false, the hold is released, and the world is in level 0 if the summon was playing. The abandoned summon causes no explosion, is not counted, and cannot disturb a later one.

Reset on the preparer does exactly one thing today: it calls HideNotification. That is enough when no summon is going on, because the notification is then the only thing the preparer has on screen. It is not enough after the press. From that moment isSummoning is true and the board is held through RequestHold, and Reset touches neither of them.

The only place that gives the hold back and clears the flag is SummonFinished, which runs when the summon reports its end. So after a reset the old summon keeps its claim on the game until it has played out. Its end then does everything a proper end does: ReleaseHold, ReleaseHolyFlamesAsExplosions over whatever board is there now, IncrementDidgerySummonCount, and only then isSummoning back to false.

Take a press followed by a Reset before the summon has begun. Under the present lines isSummoning is still true after Reset and the hold is still out. The pending start later sets CurrentLevel to 1 in the new game, the summon plays, and the stats go up by one. With the new lines the same Reset pauses summonTimer and takes it out of the world, calls ReleaseHold once and leaves isSummoning false. The level is never changed and the count stays where it was.

The second case is a Reset while the summon is playing, with the world in level 1. Today nothing is taken down and the level stays at 1 until the summon's last cue switches it back. With the new lines didgerySummon leaves the world, CurrentLevel becomes 0, the hold is released and isSummoning is false when Reset returns. I have to set the level myself, since the comment beside the start says the return to level 0 is the work of the last cue, and a summon that has been removed can't be relied on to reach it.

These two cases need different clean-up, and isSummoning alone can't tell them apart. During the wait there may not even be a DidgerySummon object yet, because it is built on the first summon, and the world is not in the summon's level. I therefore keep a second flag, summonRunning, set right after the level goes to 1 and cleared when the summon finishes or is called off. I prefer it to testing didgerySummon against null, because that object lives on after the first summon and says nothing about the current one.

The tempting shortcut is to call SummonFinished from Reset, since it already releases the hold and clears the flag. That would be wrong: it would also throw the holy explosion over the fresh board and count a summon the player never saw through. It would also touch didgerySummon during the wait, when it can still be null. A separate CancelSummon that shares only the parts that fit is clearer than SummonFinished with a switch in it.

The hold deserves care, because RequestHold and ReleaseHold look like a counted pair. Summon asks for it once, and today SummonFinished gives it back once, even after a reset. In the new code either SummonFinished or CancelSummon gives it back, never both for the same summon, so the balance is the same and only the moment moves forward. If GameScreen clears its holds on its own when it resets, the extra release is the same one that arrives late today, but that should still be checked.

A late finish is the remaining danger. I don't know that removing didgerySummon from the world also stops every cue it has queued. If one survives in level 1, it may sit there and run once the next summon brings the world back to that level. SummonFinished would then end the new summon early, with its explosion and its count.

So each summon gets a number at the press, and the callback handed to Show carries that number. Say the first summon is number 1, is called off while playing, and the next is number 2. A finish carrying 1 is ignored before the second summon plays because summonRunning is false, and ignored while it plays because 1 is not 2. This rests on Show's callback being kept with the cue that calls it; if DidgerySummon keeps just one callback and overwrites it on each Show, a surviving cue would report under the new number, and that class would have to clear its cues itself.

I keep the existing DidgerySummon object rather than dropping it on a cancel. It is already shown again for each later summon, and its two flames probably come from the explosion manager, so building another one could take a second pair. What I would check by hand is that Show starts cleanly after a run that was cut short, not just after one that ended.

For callers little changes. ElementManager calls Reset, and when no summon is under way that call still only hides the notification. HelpManager asks IsSummoning, and it now gets false straight after a reset instead of true for the rest of an abandoned summon. A summon that is left alone ends in the same order as before. One thing to confirm is that KillAllPerfectHarmony does not itself lead to Reset, because that would now call off the summon being started. The class comment says IsSummoning stays true until the summon reports its finish, so it has to mention the reset as well.

Tests should pin down both moments. One resets during the wait, ticks well past the time the summon would have taken, and asserts that IsSummoning stays false, the level never goes to 1 and the summon count is unchanged. The other resets while the summon plays and asserts level 0, a released board and no count. A third should call off one summon, run a second to its end and expect exactly one more in the stats, with IsSummoning true until that second summon is really over.

@@ -8,8 +8,9 @@
     /// Shows the summon notification while all four elements are in perfect harmony, and starts
     /// the summon when player one presses Back meanwhile. The summon spends the perfect harmony,
     /// holds the board for its whole length and runs in world level 1; IsSummoning stays true
-    /// from the press until the summon reports that it has finished. Then its two flames come
-    /// back as the holy explosion over the board, and the summon is counted in the stats.
+    /// from the press until the summon reports that it has finished or a reset calls it off.
+    /// When it finishes, its two flames come back as the holy explosion over the board, and the
+    /// summon is counted in the stats. A summon that is called off does neither.
     /// </summary>
     public class DidgerySummonPreparer : PBComponent
     {
@@ -27,6 +28,14 @@
         private Timer summonTimer;
 
         private bool isSummoning;
+
+        /// <summary>True while the summon itself plays in level 1, false during the delay
+        /// before it.</summary>
+        private bool summonRunning;
+
+        /// <summary>Number of the latest summon, so that a finish reported late by a summon that
+        /// was called off is not taken for the end of the current one.</summary>
+        private int summonNumber;
 
         public bool IsSummoning
         {
@@ -56,9 +65,16 @@
                 notification.Hide();
         }
 
+        /// <summary>
+        /// Hides the notification and calls off a summon that is under way, be it still waiting
+        /// to begin or already playing.
+        /// </summary>
         public void Reset()
         {
             HideNotification();
+
+            if (isSummoning)
+                CancelSummon();
         }
 
         public override void Update(GameTime gameTime)
@@ -79,6 +95,7 @@
         private void Summon()
         {
             isSummoning = true;
+            summonNumber++;
 
             elementManager.GameScreen.RequestHold();
             HideNotification();
@@ -98,16 +115,47 @@
 
             // The summon's cues run in level 1; its last cue switches the world back to level 0.
             World.GetWorld.CurrentLevel = 1;
-            didgerySummon.Show(SummonFinished);
+            summonRunning = true;
+
+            int number = summonNumber;
+            didgerySummon.Show(() => SummonFinished(number));
             didgerySummon.AddToLevel(1, 0);
         }
 
-        private void SummonFinished()
+        private void SummonFinished(int number)
         {
+            // A summon that was called off has nothing left to finish.
+            if (!summonRunning || number != summonNumber)
+                return;
+
             didgerySummon.RemoveFromWorld();
             elementManager.GameScreen.ReleaseHold();
             elementManager.GameScreen.GetExplosionManager.ReleaseHolyFlamesAsExplosions();
             StatsManager.IncrementDidgerySummonCount();
+            summonRunning = false;
+            isSummoning = false;
+        }
+
+        /// <summary>
+        /// Ends the current summon before it has finished and gives the board's hold back,
+        /// without the explosion and without counting the summon.
+        /// </summary>
+        private void CancelSummon()
+        {
+            if (summonRunning)
+            {
+                // The summon's last cue can no longer be relied on to leave level 1.
+                didgerySummon.RemoveFromWorld();
+                World.GetWorld.CurrentLevel = 0;
+                summonRunning = false;
+            }
+            else
+            {
+                summonTimer.Pause();
+                summonTimer.RemoveFromWorld();
+            }
+
+            elementManager.GameScreen.ReleaseHold();
             isSummoning = false;
         }
     }
